The tab switching in PopUIControl is written twice, once for default mode and once for common mode. The two copies show and hide pages by the same rule, so any fix to that rule has to be made in both. Default mode also keeps a second list that only ever copies the loaded-page list before reading it. The visibility pass for a newly arrived common page repeats itself in the same way. Please have each rule stated once and drop the redundant list. Panels built on this class must see the same pages shown, hidden and loaded as today.

SetPanelActive and SetPanelActiveOfCommond both end by asking the same question: is the requested index already in the list of loaded indices? If it is, they walk that list and switch the component at each position on or off. If it is not, they hide every component and go on to load. Only the list differs: one reads a copy of m_lstPageOnLoad, the other reads m_PanelKeys.

The cost is in maintenance. The pairing between positions in an index list and positions in m_ComponentBaseList is a delicate rule, and it is spelled out in four statements, two per method, each with its own bounds check and null check. The checks are even written in opposite order, i < m_ComponentBaseList.Count in one and m_ComponentBaseList.Count > i in the other, so a reader has to work out that they mean the same thing.

The two walks also reduce to something smaller. In both, the if and the else differ only in the boolean handed to SetRootObjActive, and that boolean is exactly the result of comparing the entry with nIndex. One loop body that passes the comparison straight through says the same as the pair of branches.

I want one private method, ShowLoadedPage, that takes the index list and the wanted index. When the list holds the index, it shows the paired component, hides the others and returns true. When it does not, it hides every component and returns false. Each caller then only decides what to do about loading, which is the part where the two modes really differ.

Those loading differences have to stay in the callers. Default mode adds the index to m_lstPageOnLoad before calling LoadPanel, so a second click during a pending load finds it recorded. Common mode adds nothing at that point and skips the load for a negative index. Folding this into the shared method would need a mode flag, and that would bring the branching back in a worse place.

The loop bounds need care, because the two passes do not cover the same range. When the index is held, only positions that exist in both lists are touched. When it is not held, every component is hidden, whatever the length of the index list. With m_PanelKeys at [1, 3] and three components, switching to 3 leaves the third component alone, while switching to 5 hides all three. I keep two loops so that this stays plain, rather than squeezing both into one with a conditional limit.

Take default mode with m_lstPageOnLoad at [2, 1] and both components present, and a switch to 1. Today the copy becomes [2, 1], component 0 gets false and component 1 gets true, and nothing is loaded. With the shared method the list is read directly, 2 == 1 gives false for component 0, 1 == 1 gives true for component 1, and the true return skips the load. The calls and their order are identical.

The pending case matters as well. Suppose the list is again [2, 1] but only the component for page 2 has been added. A switch to 1 hides component 0 and finds nothing at position 1, so the bounds check stops there. It still counts as held, so no second load is requested. The new loop condition ends at the shorter of the two lists, which gives the same result, and the return value depends on the index list alone rather than on whether a component was found.

For common mode, one panel I know of calls SetPanelActiveOfCommond(3). With m_PanelKeys at [1], both forms hide every component and then call LoadPanel(3). With -1, both hide every component and load nothing, because the nIndex >= 0 test still stands in front of the load. The call to ShowLoadedPage has to come first in that condition, since the hiding must happen even when the index is negative.

Then there is tmpListPageOnLoad. It is cleared and refilled from m_lstPageOnLoad immediately before being read, and nothing in the walk itself alters either list. It costs a field, a pool request, a recycle and a null assignment for a copy that equals its source when the walk begins. With the walk in a method that accepts any index list, m_lstPageOnLoad can be passed directly.

The one thing a copy could protect against is a component whose SetRootObjActive leads back into this panel and alters the list halfway through. Common mode already walks m_PanelKeys live with no such protection, and an index-based loop that re-reads Count does not throw when the list changes. I think such re-entry is unlikely, but it is worth a check over the panels that react to being shown or hidden.

The third repetition is the pass over m_TabList when a common page arrives. It has one branch for the arriving page and one for the rest, each testing activeSelf before calling SetActive. Both say that the page should be active exactly when it is resItem. Computing that once as isShown and calling SetActive only when activeSelf differs keeps the same calls, including the avoidance of redundant ones. I leave it apart from ShowLoadedPage, because it works on GameObjects by identity and not on components by position.

Nothing that subclasses touch changes. SetPanelActiveOfCommond keeps its name, its parameter and its protected access, and the new method and the dropped field are both private. The comments have to follow the code: the [2, 1] example belongs with the shared walk, and the remark about a second click taking the branch above has to be reworded, since there is no longer a branch above it.

A test should use a small subclass with recording components and pin the sequence of SetRootObjActive values for four situations: a held index, a held index whose component is still missing, an index not held, and a negative index in common mode. It should also count load requests, expecting none for the first two and the last, and one for the index not held when that index is not negative. A case with more components than indices guards the differing loop ranges. For m_TabList, it is enough to check that only the arriving page ends up active.

@@ -85,10 +85,6 @@
     /// 记录点击过的Tab Panel
     /// </summary>
     private List<int> m_lstPageOnLoad = null;
-    /// <summary>
-    /// Scratch copy of m_lstPageOnLoad, refilled each time SetPanelActive runs.
-    /// </summary>
-    private List<int> tmpListPageOnLoad = null;
 
 
     /// <summary>
@@ -156,12 +152,10 @@
         MyListPool<int>.Recycle(m_PanelKeys);
         MyListPool<UIPageControl>.Recycle(m_lstPage);
         MyListPool<int>.Recycle(m_lstPageOnLoad);
-        MyListPool<int>.Recycle(tmpListPageOnLoad);
         MyListPool<GameObject>.Recycle(m_TabList);
         m_lstPage = null;
         MainPanel = null;
         m_lstPageOnLoad = null;
-        tmpListPageOnLoad = null;
         m_TabList = null;
         m_PanelKeys = null;
     }
@@ -282,19 +276,10 @@
             }
             for (int i = 0; i < m_TabList.Count; i++)
             {
-                if (m_TabList[i] == resItem)
+                bool isShown = m_TabList[i] == resItem;
+                if (m_TabList[i].activeSelf != isShown)
                 {
-                    if (!m_TabList[i].activeSelf)
-                    {
-                        m_TabList[i].SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (m_TabList[i].activeSelf)
-                    {
-                        m_TabList[i].SetActive(false);
-                    }
+                    m_TabList[i].SetActive(isShown);
                 }
             }
             ProfilerUtil.BeginSample(string.Format("InitPageOfCommond"));
@@ -456,7 +441,6 @@
         m_PanelKeys = MyListPool<int>.Get();
         m_lstPage = MyListPool<UIPageControl>.Get();
         m_lstPageOnLoad = MyListPool<int>.Get();
-        tmpListPageOnLoad = MyListPool<int>.Get();
         m_TabList = MyListPool<GameObject>.Get();
     }
 
@@ -537,73 +521,54 @@
             }
         }
 
-        tmpListPageOnLoad.Clear();
-        tmpListPageOnLoad.AddRange(m_lstPageOnLoad); 
-
         //已经生成，不再LoadPanel
-        if (tmpListPageOnLoad.Contains(nIndex))
-        {
-            // Example: pages loaded in the order [2, 1]; switching to 1 shows component [1] and
-            // hides component [0].
-            for (int i = 0; i < tmpListPageOnLoad.Count; i++)
-            {
-                if (tmpListPageOnLoad[i] == nIndex)
-                {
-                    if (i < m_ComponentBaseList.Count && m_ComponentBaseList[i] != null) m_ComponentBaseList[i].SetRootObjActive(true);
-                }
-                else
-                {
-                    if (i < m_ComponentBaseList.Count && m_ComponentBaseList[i] != null) m_ComponentBaseList[i].SetRootObjActive(false);
-                }
-            }
-        }
-        else
-        {
-            // A new tab hides all loaded pages and records its index before loading, so a second
-            // click while the load is pending takes the branch above. LoadPanel takes the index
-            // back out if no load starts.
+        if (!ShowLoadedPage(m_lstPageOnLoad, nIndex))
+        {
+            // A new tab records its index before loading, so a second click while the load is
+            // pending does not load it again. LoadPanel takes the index back out if no load starts.
+            m_lstPageOnLoad.Add(nIndex);
+            LoadPanel(nIndex);
+        }
+    }
+
+    protected void SetPanelActiveOfCommond(int nIndex)
+    {
+        if (LastLoadTabIndex == nIndex) return;
+        LastLoadTabIndex = nIndex;
+
+        // Keyed by m_PanelKeys, which OnLoadPanel fills only when a page arrives, so a tab whose
+        // load is still pending is requested again.
+        // A negative index is recorded as the current tab but nothing is loaded.
+        if (!ShowLoadedPage(m_PanelKeys, nIndex) && nIndex >= 0)
+        {
+            LoadPanel(nIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the page paired with nIndex and hides the others, or hides every page when
+    /// loadedIndices does not hold nIndex. Returns whether loadedIndices holds nIndex.
+    /// </summary>
+    private bool ShowLoadedPage(List<int> loadedIndices, int nIndex)
+    {
+        if (!loadedIndices.Contains(nIndex))
+        {
             for (int i = 0; i < m_ComponentBaseList.Count; i++)
             {
                 if (m_ComponentBaseList[i] != null)
                     m_ComponentBaseList[i].SetRootObjActive(false);
             }
-            m_lstPageOnLoad.Add(nIndex);
-            LoadPanel(nIndex);
-        }
-    }
-
-    protected void SetPanelActiveOfCommond(int nIndex)
-    {
-        if (LastLoadTabIndex == nIndex) return;
-        LastLoadTabIndex = nIndex;
-
-        // Keyed by m_PanelKeys, which OnLoadPanel fills only when a page arrives, so a tab whose
-        // load is still pending is requested again.
-        if (m_PanelKeys.Contains(nIndex))
-        {
-            for (int i = 0; i < m_PanelKeys.Count; i++)
-            {
-                if (m_PanelKeys[i] == nIndex)
-                {
-                    if (m_ComponentBaseList.Count > i && m_ComponentBaseList[i] != null) m_ComponentBaseList[i].SetRootObjActive(true);
-                }
-                else
-                {
-                    if (m_ComponentBaseList.Count > i && m_ComponentBaseList[i] != null) m_ComponentBaseList[i].SetRootObjActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_ComponentBaseList.Count; i++)
-            {
-                if (m_ComponentBaseList[i] != null)
-                    m_ComponentBaseList[i].SetRootObjActive(false);
-            }
-            // A negative index is recorded as the current tab but nothing is loaded.
-            if (nIndex >= 0)
-                LoadPanel(nIndex);
-        }
+            return false;
+        }
+
+        // Example: pages loaded in the order [2, 1]; switching to 1 shows component [1] and
+        // hides component [0]. A page still loading has no component yet and is passed over.
+        for (int i = 0; i < loadedIndices.Count && i < m_ComponentBaseList.Count; i++)
+        {
+            if (m_ComponentBaseList[i] != null)
+                m_ComponentBaseList[i].SetRootObjActive(loadedIndices[i] == nIndex);
+        }
+        return true;
     }
 
     protected bool HasLoadPanel(int nIndex)
